A link between two cells can be created, and its mode can be set, but a single link cannot be taken away again. Undoing one wrongly placed link means wiping every link that touches one of its cells, or the whole grid, and drawing the rest again. Callers should be able to remove just the link between two given cells, naming them in either order. Cell codes and all other links must stay as they are. Areas, and optionally the sprites, should refresh afterwards. Asking for a link that does not exist should do nothing.

The grid stores its links in mConnections, and the public surface around them is lopsided. getConnection reads a link and setConnection writes one, but nothing takes a single link out. The only per-cell removal next to them is clearConnections, which is private and keeps a link only if neither endpoint is the given cell. It is probably reached by setting a cell to zero, so the cell's code goes with it. For someone laying out a map, one misplaced link therefore costs every link on that cell.

Changing the mode is no substitute. A link turned from Fill into Door is still a link: getConnection still returns true for it, and it is probably still drawn as a door. What is missing is a state where the two cells stay filled and simply have nothing between them. I add removeConnection for that, with the same four coordinates and the same optional shouldUpdateGrid argument that setConnection takes, so a caller that batches its work can skip the sprite rebuild here too.

The part that needs care is matching. getConnection computes a from index and a to index and lines the pair up by them before comparing, so that (1,0) to (2,0) and (2,0) to (1,0) mean the same link. Removal must follow exactly that rule, or it would miss a link whenever the caller names the cells the other way round. Copying the ordering once more would work, but a lookup and a removal that can drift apart are a poor bargain. I turn the search into a private findConnection that returns the position in mConnections, or -1, and let getConnection and removeConnection both sit on it.

getConnection has to answer as it does now. Today it walks mConnections from the front, returns true with the mode of the first match, and otherwise sets mode to Fill and returns false. findConnection also walks from the front and returns the first match, and getConnection turns -1 into Fill and false. With four columns and a Door stored from (1,0) to (2,0), a query from (2,0) to (1,0) has indices 2 and 1, is swapped, and gives Door and true both before and after. A query from (1,0) to (1,1) with no such link gives Fill and false in both.

For removal, take that same grid with three links: (1,0)-(2,0), (1,0)-(1,1) and (2,0)-(3,0). At present, clearing links by cell (1,0) leaves only the third, because the first two both touch it. With removeConnection(2, 0, 1, 0) the search returns 0, that one entry is dropped, and the other two remain in their order. No cell code is touched, since the method never writes to the grid array.

When there is no link, findConnection returns -1 and removeConnection returns before it copies the array or calls updateGridTotal. A needless call then costs no area or sprite rebuild. When a link is removed, updateGridTotal always runs, and shouldUpdateGrid is handed through to it. The header comment lists the public changes that end in that call, so the new method belongs in the list.

Removing a Fill link can split an area, because areas are flood-filled across Fill links. The header says an area takes its map name from the old area it shares the most cells with, so both halves should come out with the old name until one is renamed. I accept that: inventing a name here would be worse than keeping a known one. IngameMenu loops over getAreasInfo, and after a split it simply meets one more entry.

A test should pin down removal with the cells in both orders, that the neighbouring links and both cell codes survive, and that a second removal of the same link changes nothing. It should also check that two cells joined only by a Fill link form one area before and two after, both under the old name. For getConnection, one hit in each order and one miss are enough to show that its answers hold.

@@ -1,7 +1,8 @@
 /*
  * Keeps a grid of integer cell codes in a flat array indexed as line * _cols + col, plus links
  * between cells and optional rectangles per cell, and turns them into areas and drawn sprites.
- * Every public change (resizeGrid, setCell, clear, setConnection) ends in updateGridTotal. That
+ * Every public change (resizeGrid, setCell, clear, setConnection, removeConnection) ends in
+ * updateGridTotal. That
  * call first rebuilds areas by flood-filling across Fill links, then may rebuild the child sprites
  * under _content. An area keeps its map name across rebuilds by taking it from the old area it
  * shares the most cells with. During play, only cells and links of visited maps are drawn, and the
@@ -466,6 +467,18 @@
 	}
 
 	public bool getConnection(int fromC, int fromL, int toC, int toL, out ConnectionMode mode) {
+		int index = findConnection(fromC, fromL, toC, toL);
+		// When no link exists, mode is set to Fill and false is returned, so callers must check
+		// the result.
+		mode = index >= 0 ? mConnections[index].mode : ConnectionMode.Fill;
+		return index >= 0;
+	}
+
+	/// <summary>
+	/// Returns the index in mConnections of the link between the two cells, given in either order,
+	/// or -1 when they are not linked.
+	/// </summary>
+	int findConnection(int fromC, int fromL, int toC, int toL) {
 		Connection c = new Connection();
 		int from = fromL * _cols + fromC;
 		int to = toL * _cols + toC;
@@ -483,17 +496,12 @@
 			c.toLine = fromL;
 		}
 
-		foreach (Connection item in mConnections) {
-			if (item.isSameConnection(c)) {
-				mode = item.mode;
-				return true;
-			}
-		}
-
-		// When no link exists, mode is set to Fill and false is returned, so callers must check
-		// the result.
-		mode = ConnectionMode.Fill;
-		return false;
+		for (int i = 0; i < mConnections.Length; i++) {
+			if (mConnections[i].isSameConnection(c)) {
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	public void setConnection(int fromC, int fromL, int toC, int toL, ConnectionMode mode, bool shouldUpdateGrid = true) {
@@ -557,6 +565,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// Removes only the link between the two cells, given in either order; cell codes and other
+	/// links are kept. Does nothing when the cells are not linked.
+	/// </summary>
+	public void removeConnection(int fromC, int fromL, int toC, int toL, bool shouldUpdateGrid = true) {
+		int index = findConnection(fromC, fromL, toC, toL);
+		if (index < 0) {
+			return;
+		}
+
+		List<Connection> minConnections = new List<Connection>(mConnections);
+		minConnections.RemoveAt(index);
+		mConnections = minConnections.ToArray();
+		updateGridTotal(shouldUpdateGrid);
+	}
+
 	void clearConnections(int c, int l) {
 		List<Connection> minConnections = new List<Connection>();
 		for (int i = mConnections.Length - 1; i >= 0; i--) {
